Simplify the sound alarm monitor without changing what it does. The poll routine currently mixes reading the battery, taking the lock, updating the charging cycle and raising the alert, so the rule that sound and toast happen outside the lock is hard to see. The reconnect grace deadline is worked out by hand in two places, and the current settings are fetched again within a single operation. Each of these should be stated once, and the poll should read as a short sequence. Alerts, tile results, grace timing and the members other code calls must stay as they are.

The poll does too much in one body. After the Enabled check it takes a battery snapshot, copies out the target, the link state and the level, declares an unassigned `alert`, enters the lock, runs `SoundAlarmTilePolicy.PollStep`, stores the results, copies `step.Due` out, leaves the lock and only then calls `Alert`. The `alert` variable exists purely to carry one bool across the closing brace of the lock. The logic is right, but the important property, that a slow sound or UI call never blocks other polls, depends on a reader tracking that variable through the block.

The grace deadline is the second awkward spot. `DateTime.UtcNow + ReconnectGrace` is assigned to `_reconnectGraceUntilUtc` once at start-up and again when a step asks for `RestartGrace`, while the comparison that reads the deadline sits inline among the `PollStep` arguments. These are three fragments of one small idea. If the way the grace is measured ever changes, all three have to move together, and nothing in the code says so.

The third is smaller. `CurrentTile` goes through `SoundAlarmSettings.Current` twice in one `Evaluate` call, and `ObserveConnectedDevice` does it twice in consecutive statements. The poll already keeps the settings in a local, so I follow that habit. It also means that one evaluation takes Enabled and the target from the same object. If `Current` can be swapped between two reads, which I would have to check, the local removes a tiny chance of mixing two sets of settings; otherwise nothing differs.

For the poll I move the snapshot and the locked section into a private method, `AdvanceCycle`, which takes the target and returns whether an alert is due, with the level as an out parameter. The lock can then return `step.Due` directly, and the carrier variable goes away. By the time the poll calls `Alert`, the method has returned and the lock is released, so the existing comment about the beep and toast sits beside a line that makes it obvious. I keep the snapshot inside the method because only the level is needed afterwards, for the alert itself.

An alternative the code suggests is a shared battery reader for the poll and the tile, since both call `BatteryEngine.ReadSnapshot()`. I reject it because they treat a bad reading differently. The tile turns an invalid snapshot into `uint.MaxValue`, whereas the poll passes the raw percentage together with `battery.IsValid`. Folding those together would either change what one policy method receives or need a switch to keep them apart, which is worse than two plain calls. I also leave the link state outside the lock, as it is now, so that the lock covers only the shared fields and the policy step.

The grace gets two private members: `InReconnectGrace` for the comparison and `RestartReconnectGrace` for the assignment. Neither takes the lock itself, because the poll already holds `Gate` when it uses them, and a short comment says they are for callers holding it. The start-up path probably holds it too, given the comment beside it about the Gate around shared state, and that is worth confirming. The strict less-than stays, so a poll landing exactly on the deadline still counts as outside the grace.

Take a valid snapshot at 80 percent, charging, with a target of 80, no link, an expired grace and an unlatched cycle. Today `PollStep` receives true, 80, true, 80, false, false, false. If it answers with Due and CycleLatched both true, the latch is stored, `alert` becomes true and `Alert(80, 80)` runs after the lock. With the new shape the same seven values go in, the latch is stored the same way, `AdvanceCycle` returns true with level 80, and the poll makes the same `Alert(80, 80)` call.

For the grace, suppose a step asks for a restart at 12:00:00 UTC. Both forms set the deadline to 12:00:00 plus `ReconnectGrace`, and the next comparison uses that value. One ordering detail does shift: the target is now read just before the snapshot rather than just after it. They are independent inputs, so I expect no visible effect. In `ObserveConnectedDevice` I split the combined condition so that a zero address still returns before the settings are touched, as the short-circuit does today.

Nothing public moves. The main window still calls `Start` with its toast callback, the compact tile page still calls `CurrentTile()`, and the settings dialog still reads `BleLinkSuppressesSound`. All the new members are private, so the signatures those callers rely on are untouched.

Tests should pin behaviour rather than the new structure. The useful cases are that a due step alerts once with the level from the same snapshot, that a step which is not due stays silent but still stores its latch, and that a restart request extends the deadline seen by the following poll. The tile should keep receiving `uint.MaxValue` for an invalid reading. Because this class is static and reads live state, such tests would probably need some seam first, so careful review of the argument order into `PollStep` matters most here.

@@ -34,7 +34,7 @@
             _toast = toast;
             // The grace starts at launch so a BLE link that connects shortly after start-up does
             // not leave a window for a false beep.
-            _reconnectGraceUntilUtc = DateTime.UtcNow + ReconnectGrace;
+            RestartReconnectGrace();
             // System.Timers raises Elapsed on pool threads and can overlap slow polls, hence the
             // Gate around shared state.
             _timer = new System.Timers.Timer(PollMilliseconds) { AutoReset = true };
@@ -53,12 +53,13 @@
     public static SoundAlarmTile CurrentTile()
     {
         var battery = BatteryEngine.ReadSnapshot();
+        var settings = SoundAlarmSettings.Current;
         return SoundAlarmTilePolicy.Evaluate(
-            SoundAlarmSettings.Current.Enabled,
+            settings.Enabled,
             ControlEngineOwnsDashboard,
             battery.IsCharging,
             battery.IsValid ? battery.Percent : uint.MaxValue,
-            SoundAlarmSettings.Current.EffectiveTargetPercent);
+            settings.EffectiveTargetPercent);
     }
 
     private static void Poll()
@@ -72,32 +73,10 @@
             var settings = SoundAlarmSettings.Current;
             if (!settings.Enabled) return;
 
-            var battery = BatteryEngine.ReadSnapshot();
             int target = settings.EffectiveTargetPercent;
-            bool bleUp = BleLinkSuppressesSound;
-            uint level = battery.Percent;
-
-            bool alert;
-            lock (Gate)
-            {
-                // Latch and grace are read and written under one lock so overlapping polls cannot
-                // both decide to alert.
-                var step = SoundAlarmTilePolicy.PollStep(
-                    battery.IsValid,
-                    level,
-                    battery.IsCharging,
-                    target,
-                    bleUp,
-                    DateTime.UtcNow < _reconnectGraceUntilUtc,
-                    _cycleLatched);
-                _cycleLatched = step.CycleLatched;
-                if (step.RestartGrace) _reconnectGraceUntilUtc = DateTime.UtcNow + ReconnectGrace;
-                alert = step.Due;
-            }
-
             // The beep and toast run outside the lock so a slow sound or UI call never blocks
             // other polls.
-            if (alert) Alert(level, target);
+            if (AdvanceCycle(target, out uint level)) Alert(level, target);
         }
         catch (Exception ex)
         {
@@ -108,6 +87,40 @@
     }
 
     /// <summary>
+    /// Read the battery, move the charging cycle on by one poll and report
+    /// whether an alert is due at the returned level.
+    /// </summary>
+    private static bool AdvanceCycle(int target, out uint level)
+    {
+        var battery = BatteryEngine.ReadSnapshot();
+        level = battery.Percent;
+        bool bleUp = BleLinkSuppressesSound;
+
+        lock (Gate)
+        {
+            // Latch and grace are read and written under one lock so overlapping polls cannot
+            // both decide to alert.
+            var step = SoundAlarmTilePolicy.PollStep(
+                battery.IsValid,
+                level,
+                battery.IsCharging,
+                target,
+                bleUp,
+                InReconnectGrace,
+                _cycleLatched);
+            _cycleLatched = step.CycleLatched;
+            if (step.RestartGrace) RestartReconnectGrace();
+            return step.Due;
+        }
+    }
+
+    // The grace deadline is shared state: use these two members only while holding Gate.
+    private static bool InReconnectGrace => DateTime.UtcNow < _reconnectGraceUntilUtc;
+
+    private static void RestartReconnectGrace() =>
+        _reconnectGraceUntilUtc = DateTime.UtcNow + ReconnectGrace;
+
+    /// <summary>
     /// Record only a BLE address that already has our trusted settings. Never
     /// create a device file from an unknown address.
     /// </summary>
@@ -115,10 +128,12 @@
     {
         if (!BleLinkSuppressesSound) return;
         ulong address = App.GetCurrentDeviceAddressAsULong();
+        if (address == 0) return;
+        var settings = SoundAlarmSettings.Current;
         // A device already recorded as controlled is skipped, so its stored target is not
         // rewritten on each poll.
-        if (address == 0 || SoundAlarmSettings.Current.IsLastAssociatedDevice(address)) return;
-        SoundAlarmSettings.Current.ObserveConnectedDevice(address, LiveChargeLimit(address));
+        if (settings.IsLastAssociatedDevice(address)) return;
+        settings.ObserveConnectedDevice(address, LiveChargeLimit(address));
     }
 
     private static int? LiveChargeLimit(ulong address)
